When the edit model of a contract execution plan is initialised, the output carries the selected lines and the delivery dates, but it does not say how far the delivery has come. Every consumer has to work out for itself what is still outstanding on a line, whether the plan is fully received and how late it is.

The output should carry, for each selected line, the quantity still open on the plan and on the contract. It should also carry an overall delivery state and the delay in days. Existing output values must stay as they are.

The transaction prepares everything the edit screen of a contract execution plan needs at start. For each plan line it builds a row through CreateItemDataContract and adds it to SelectedBusinessItemLines, and it copies the delivery dates and the observations from the loaded plan. All of these are raw values. Nothing in the output says whether the delivery is finished, what is missing or how late it is.

The ingredients are already there. A row carries QuantityToReceive and ReceivedQuantity for this plan, and it carries the contract quantity together with the total received over all plans. The need therefore comes from a missing derivation, not from missing data, and no extra query is required. The natural place for the calculation is the loop that creates the rows, because each row is complete at that point.

I keep two outstanding figures apart, because they answer different questions. The plan figure is what this delivery still owes, namely QuantityToReceive minus ReceivedQuantity. The contract figure is what remains to be received under any plan, namely BusinessItemLineQuantity minus TotalReceivedQuantity. Merging them would hide the common case where one plan is complete while the contract still has quantities to deliver.

Take a line with a contract quantity of 20, of which this plan should receive 10 and has received 4, while all plans together have received 12. Today the row carries these four numbers but neither outstanding figure. With the change, the row is the same, and a matching progress entry gives a plan outstanding quantity of 6 and a contract outstanding quantity of 8. If this is the only line, the plan state is Partial.

Over-delivery needs care. If a line plans 10 and receives 12, a plain subtraction gives minus 2, which means nothing as an open quantity. I floor both differences at zero, so this line reports 0. The floor applies to each line separately, so a surplus on one line never hides a shortage on another.

I considered a single total or a percentage over the whole plan and decided against it. Lines can have different units, and adding pieces to kilograms gives a number nobody can use. A state derived line by line avoids this. It only asks whether any line has received something and whether any line still has something open, and neither question depends on the unit.

The state has four values. NoLines means that no row was selected, NotStarted that no line has received anything, Partial that something has arrived but at least one line is still open, and Complete that something has arrived and nothing is open. The order of the checks matters: a plan whose lines all have zero planned and zero received has nothing outstanding, yet calling it Complete would be misleading. Testing for received quantities first makes it NotStarted. A single zero line next to a finished one does not stop the plan from being Complete.

For the delay, I compare the expected delivery date with the real one, or with today while no real date is recorded. An expected date of 10 March and a real date of 13 March give 3, and a real date of 8 March gives 0, since an early delivery is not a negative delay. Without an expected date there is nothing to measure against, so the value stays null. Only the date parts count, so a delivery later on the expected day is not late.

Using today brings the server's clock into the result. I pass it as an argument to the calculation, so the rule itself depends only on its parameters and the clock is read in one place. If the stored dates are in another time zone, the count can be off by one around midnight. How these dates are stored still has to be checked, but for a figure in whole days I accept that limit.

The delay deliberately ignores the delivery state. A plan may have received all its quantities while the real date is still empty, and the count then keeps rising until that date is entered. I prefer this to guessing when the last quantity arrived, because the recorded date is the only statement of when the delivery took place.

The new members need sensible values when no lines are found. I set an empty progress list and the NoLines state right after the placeholder plan is created, before any lookup. A consumer can then always iterate over the list and read the state. SelectedBusinessItemLines keeps its present behaviour, because changing when it is filled could affect consumers that test for it. DeliveryDelayInDays is assigned where the plan's dates are copied and is null otherwise.

I put the figures into a separate list instead of adding them to the row type. That row is a data contract for a query result and is probably used by other screens, so extending it would reach further than this transaction. The progress entry carries BusinessItemLineId, and entries are added in the same order as the rows, so matching them is simple. For the arithmetic I use Convert.ToDecimal, which keeps all quantities in one type and reads a null as zero. A line without a contract quantity therefore reports nothing open on the contract.

The public members go on the concrete output class, and the helpers stay private beside the existing row mapping. Existing names and assignments do not change, so the service adapter keeps working. That adapter copies output members one by one, however, so the new values stay on the transaction's output until it maps them too. That is a separate step, and nothing depends on it for this to be correct.

Tests should pin down the boundaries. One line of 10 planned gives NotStarted at 0 received, Partial at 4, and Complete at both 10 and 12, with an outstanding quantity of 0 in the last two cases. Two lines, one over-received and one short, must give Partial. An identifier without rows must give NoLines and an empty list. For the delay, the cases are no expected date, an early, same-day and late real date, and no real date with the expected date in the past. A last check should confirm that the rows, dates and description are the same as before.

@@ -152,6 +152,11 @@
             // given; the contract lookup below dereferences it unconditionally.
             Output.CurrentPlan = new ContractExecutionPlan();
 
+            // The progress members start with their "no lines" values, so consumers can read them
+            // even when no line is found below.
+            Output.LineProgress = new CustomList<ContractExecutionPlanLineProgress>();
+            Output.DeliveryState = ContractExecutionPlanDeliveryStateEnum.NoLines;
+
             // The document is copied only when it has text, so an empty input leaves
             // CurrentDocument null rather than empty.
             if (!string.IsNullOrEmpty(Input.Document))
@@ -175,7 +180,10 @@
                     {
                         var selectedItem = CreateItemDataContract(item);
                         Output.SelectedBusinessItemLines.Add(selectedItem);
+                        Output.LineProgress.Add(CreateLineProgress(selectedItem));
                     }
+
+                    Output.DeliveryState = GetDeliveryState(Output.LineProgress);
 
                 }
             }
@@ -190,6 +198,8 @@
                 // The plan's delivery observations are shown to the user as the screen's
                 // description.
                 Output.Description = Output.CurrentPlan.DeliveryObservations;
+                // While no real delivery date is recorded, the delay is counted up to today.
+                Output.DeliveryDelayInDays = GetDeliveryDelayInDays(Output.ExpectedDeliveryDate, Output.RealDeliveryDate, System.DateTime.Today);
                 
             }
 
@@ -213,6 +223,26 @@
 
         }
 
+
+        /// <summary>
+        /// Derives the open quantities of one output row, for this plan and for the contract.
+        /// </summary>
+        private static ContractExecutionPlanLineProgress CreateLineProgress(GetBusinessItemLinesByProcurementContractIdQueryResultSetDataContract line)
+        {
+            var result = new ContractExecutionPlanLineProgress();
+
+            // Convert.ToDecimal reads a null quantity as zero.
+            var received = Convert.ToDecimal(line.ReceivedQuantity);
+
+            result.BusinessItemLineId = line.BusinessItemLineId;
+            result.ReceivedQuantity = received;
+            // An over-delivered line has nothing open, so the differences never go below zero.
+            result.PlanOutstandingQuantity = Math.Max(Convert.ToDecimal(line.QuantityToReceive) - received, 0m);
+            result.ContractOutstandingQuantity = Math.Max(
+                Convert.ToDecimal(line.BusinessItemLineQuantity) - Convert.ToDecimal(line.TotalReceivedQuantity), 0m);
+
+            return result;
+        }
 
         /// <summary>
         /// Builds one output row from a plan line and adds the total received over all plans for
@@ -254,6 +284,58 @@
         }
 
         /// <summary>
+        /// Derives the delivery state of the plan line by line. Quantities are never added up,
+        /// because the lines can have different units.
+        /// </summary>
+        private static ContractExecutionPlanDeliveryStateEnum GetDeliveryState(CustomList<ContractExecutionPlanLineProgress> lines)
+        {
+            var hasLines = false;
+            var anyReceived = false;
+            var anyOutstanding = false;
+
+            foreach (var line in lines)
+            {
+                hasLines = true;
+                anyReceived = anyReceived || line.ReceivedQuantity > 0;
+                anyOutstanding = anyOutstanding || line.PlanOutstandingQuantity > 0;
+            }
+
+            if (!hasLines)
+            {
+                return ContractExecutionPlanDeliveryStateEnum.NoLines;
+            }
+
+            // Checked before the open quantities, so a plan with only zero quantities does not
+            // count as complete.
+            if (!anyReceived)
+            {
+                return ContractExecutionPlanDeliveryStateEnum.NotStarted;
+            }
+
+            return anyOutstanding
+                ? ContractExecutionPlanDeliveryStateEnum.Partial
+                : ContractExecutionPlanDeliveryStateEnum.Complete;
+        }
+
+        /// <summary>
+        /// Whole days between the expected and the real delivery date, or today when there is no
+        /// real date. Null without an expected date, zero when the delivery is not late.
+        /// </summary>
+        private static System.Nullable<System.Int32> GetDeliveryDelayInDays(
+            System.Nullable<System.DateTime> expectedDate,
+            System.Nullable<System.DateTime> realDate,
+            System.DateTime today)
+        {
+            if (!expectedDate.HasValue)
+            {
+                return null;
+            }
+
+            var referenceDate = realDate.HasValue ? realDate.Value : today;
+            return Math.Max((referenceDate.Date - expectedDate.Value.Date).Days, 0);
+        }
+
+        /// <summary>
         /// Same mapping as CreateItemDataContract for sales contract lines, but without the total
         /// received across plans.
         /// </summary>
@@ -338,6 +420,40 @@
     public class InitDataSheetContractExecutionPlanEditModelBusinessTransactionInput : InitDataSheetContractExecutionPlanEditModelBusinessTransactionInputGenerated
     { }
 
+    /// <summary>
+    /// Delivery state of a contract execution plan, derived from its selected lines
+    /// </summary>
+    public enum ContractExecutionPlanDeliveryStateEnum
+    {
+        NoLines = 0,
+        NotStarted = 1,
+        Partial = 2,
+        Complete = 3
+    }
+
+    /// <summary>
+    /// Delivery progress of one selected business item line
+    /// </summary>
+    public class ContractExecutionPlanLineProgress
+    {
+        public System.Nullable<System.Int64> BusinessItemLineId { get; set; }
+
+        /// <summary>
+        /// Quantity received in this plan
+        /// </summary>
+        public System.Decimal ReceivedQuantity { get; set; }
+
+        /// <summary>
+        /// Quantity this plan still has to receive
+        /// </summary>
+        public System.Decimal PlanOutstandingQuantity { get; set; }
+
+        /// <summary>
+        /// Contract quantity not yet received in any plan
+        /// </summary>
+        public System.Decimal ContractOutstandingQuantity { get; set; }
+    }
+
     /// <summary> 
     /// Class that models the output of the BT 
     /// </summary>
@@ -477,5 +593,20 @@
     /// Class that models the output of the BT 
     /// </summary>
     public class InitDataSheetContractExecutionPlanEditModelBusinessTransactionOuput : InitDataSheetContractExecutionPlanEditModelBusinessTransactionOuputGenerated
-    { }
+    {
+        /// <summary>
+        /// Progress per selected line, in the order of SelectedBusinessItemLines; empty without lines
+        /// </summary>
+        public CustomList<ContractExecutionPlanLineProgress> LineProgress { get; set; }
+
+        /// <summary>
+        /// Delivery state of the plan over all selected lines
+        /// </summary>
+        public ContractExecutionPlanDeliveryStateEnum DeliveryState { get; set; }
+
+        /// <summary>
+        /// Delay of the delivery in whole days; null when no expected delivery date is known
+        /// </summary>
+        public System.Nullable<System.Int32> DeliveryDelayInDays { get; set; }
+    }
 }
